In the product matching dialog, restricting producers to the real ones for a product stops working once a producer is chosen. Switching the restriction on, or picking another product, leaves the old producer list on screen, and the old choice can still be confirmed although it may not belong to the product.

While the restriction is on, the list should always show the producers of the current product, and a choice that is not among them should be dropped. Confirming before those producers have loaded should give an error message. Typing a producer name should keep searching as it does now.

The producer list is fed by one pipeline with three triggers: throttled text from TermProducer, a change of RealProducers, and a change of CurrentProduct while RealProducers is on. Whatever fires, the same query body runs. It reads the text, and if CurrentProducer is set and its name equals that text, it returns Producers.Value, the list already on screen. Only past that shortcut does it work out the product and call the search with it.

The shortcut makes sense for one trigger only. Picking a producer probably puts its name into the text, and searching again by that name would shrink the list for no reason. For the other two triggers it is wrong: the text has not changed, but the product the list should be limited to has. The query never gets as far as looking at the product, so the restriction silently does nothing.

Take a concrete case. Product P is made by X and Y, RealProducers is off, the list holds X, Y and Z, and the user has chosen Z, so the text is "Z". The user switches RealProducers on. Today CurrentProducer.Value.Name is "Z", the text is "Z", and the query hands back X, Y and Z. Z stays chosen, and nothing tells the user that it does not make P. With the new code the product limit goes from none to P, the shortcut is refused, the list becomes X and Y, and both the choice and the text "Z" are cleared.

My first idea is to tag each trigger and let only text use the shortcut. That is fragile because of Switch. If the user picks a producer and flips the flag within the throttle delay, the flag's query starts first and the delayed text query then replaces it. The text query would take the shortcut and bring the old list back. The order of events should not decide the result, so the decision has to rest on state.

The state that matters is which product the visible list was limited to. I keep that in producersScope, null meaning no limit, and every query computes the limit it needs now. The visible list is reused only if the two agree and the text is the chosen name. Any trigger that arrives while they differ runs a real search, so a late text query does the same work as the flag query it replaces. The limit has to travel with the list from the query to the place that shows it, hence the small ProducerList class. Recording it when the query starts would be wrong, since a superseded query never reaches the screen.

The search text needs care as well. If I only bypass the shortcut, the query for P runs with "Z" as its filter and finds nothing, or with "X" and finds little more than X. The user asked for the producers of P, so a text that merely names the current choice should not filter them. In that situation I pass null, which is probably what the query already receives when the flag is switched on before anything is typed. How the search treats null together with a product is worth confirming.

The same reasoning covers a line that is already matched. The constructor writes the linked producer's name into TermProducer, although nobody has typed it and CurrentProducer may be empty. With the flag on, today's query would search P's producers by that name. I treat the linked name as a label too, so the full list for the product appears. A consequence is that typing exactly that name while the flag is on also gives the full list, which I find acceptable. Any other typed fragment still narrows the search.

Switching the flag off is the opposite direction. Today the shortcut keeps the limited list even though no limit applies any more. With the new code the limits differ, so an unrestricted search by the current text runs. I keep the text there, because null with no product might ask for every producer in the database. The choice is never dropped on this path, as without a limit there is nothing for it to contradict.

When a list for a new product arrives, I look the choice up in it by name, because the existing code already treats the name as the mark of the chosen producer. If it is found, CurrentProducer is set to the entry from the new list; otherwise it becomes null. I read the choice before replacing the list, since a bound control may reset its selection when its items change. The text is cleared only if it still equals the dropped name, so a fragment the user has typed survives. Clearing it sends a null through the throttled text trigger and repeats the query for the same product, a small cost that I accept.

There is also a gap in the triggers. With no product selected, the query falls back to CurrentRefProduct, but nothing runs it again when that record arrives. Switching the flag on before the record is loaded therefore gives an unrestricted list that stays until something else happens. I merge CurrentRefProduct into the pipeline under the same RealProducers condition. This matters all the more once the limit is tracked, because the visible list has to catch up with the limit that is required.

A window remains between picking a new product and receiving its producers. OK could be pressed in that interval with a choice that only fits the previous product. I add one more entry to the errors that OK collects: if RealProducers is on, a producer is chosen, and the visible list's limit is not the required one, it reports that the producers are still loading. The dialog stays open as with the other errors. If the load never finishes, switching the flag off lifts the check.

That check looks only at CurrentProducer. A producer already linked to the line is not a choice made in this dialog, so I neither clear it nor hold up OK because of it. Dropping stored links merely because somebody ticked a filter would be a surprise.

Products are compared by GuidId, the key OK already uses to decide whether the product has changed, with null handled first so that no limit never equals some product. Plain reference comparison would be risky, because the linked record and the same product found by a search are probably separate instances, and the list would then reload and recheck the choice without cause.

Tests should pin down the case with P and Z: after the flag goes on, the list is X and Y and both choice and text are empty. With X chosen instead, X stays chosen and Y is still offered. Further cases are moving to a product that X does not make, flipping the flag inside the throttle delay, switching it on before the linked product has loaded, and pressing OK while producers are pending, which must leave WasCancelled true. A last one should confirm that typing with the flag off searches as it does today.

@@ -3,9 +3,10 @@
  * records. The constructor builds reactive pipelines: typed terms are throttled, run as queries
  * through RxQuery, and reduced by Switch to the newest result, which fills the Products and
  * Producers lists. The line's current reference product and producer are loaded at start; when the
- * line was already matched, their names are fed back into the search terms. OK checks that both
- * sides are chosen, may store a custom synonym, and is the only path that clears WasCancelled
- * before closing.
+ * line was already matched, their names are fed back into the search terms. While RealProducers is
+ * on, the producer list and the producer choice follow the product they are limited to. OK checks
+ * that both sides are chosen, may store a custom synonym, and is the only path that clears
+ * WasCancelled before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
 {
 	public class MatchProduct : SlimScreen, ICancelable
 	{
+		// A loaded producer list together with the product it was limited to; Scope is null when
+		// the list is not limited to one product.
+		class ProducerList
+		{
+			public Product Scope;
+			public List<Producer> Items;
+		}
+
 		WaybillLine line;
+		// The product that the list in Producers is limited to, null for an unlimited list.
+		Product producersScope;
 
 		public NotifyValue<bool> RealProducers { get; set; }
 
@@ -56,25 +67,30 @@
 			//1 любой текст из интерфейса
 			//2 смена флага RealProducers, ищем производителей выбранного продукта
 			//3 выбран продукт ищем производителей выбректеннго продукта
+			//4 загружен продукт, уже связанный со строкой, ищем его производителей
 			var producerTerm = TermProducer.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
 				.Cast<object>()
 				.Merge(RealProducers.Changed().Cast<object>())
 				.Merge(CurrentProduct.Where(_ => RealProducers).Cast<object>())
+				.Merge(CurrentRefProduct.Where(_ => RealProducers).Cast<object>())
 				.Select(_ => RxQuery(s => {
-					// Reads TermProducer.Value rather than the emitted item, because the three
-					// merged sources emit unrelated values (text, a flag, a product).
+					// Reads TermProducer.Value rather than the emitted item, because the four
+					// merged sources emit unrelated values (text, a flag, products).
 					var text = TermProducer.Value;
-					if (CurrentProducer.Value != null && CurrentProducer.Value.Name == text) {
-						return Producers.Value;
+					var scope = GetProducerScope();
+					// The current list is reused only while it is limited to the right product;
+					// otherwise it has to be loaded again even if the text has not changed.
+					if (SameProduct(scope, producersScope)
+						&& CurrentProducer.Value != null && CurrentProducer.Value.Name == text) {
+						return new ProducerList { Scope = scope, Items = Producers.Value };
 					}
-					// Falls back to the line's reference product when nothing is selected. The
-					// product filter is applied only while RealProducers is true; otherwise all
-					// producers matching the text are searched.
-					var product = CurrentProduct.Value ?? CurrentRefProduct.Value;
-					return DrateMex.Net.Client.Models.Producer.Search(s, text, RealProducers.Value ? product : null);
+					return new ProducerList {
+						Scope = scope,
+						Items = DrateMex.Net.Client.Models.Producer.Search(s, GetProducerFilter(text, scope), scope)
+					};
 				}))
 				.Switch();
-			producerTerm.Subscribe(Producers);
+			producerTerm.Subscribe(ShowProducers);
 			// True when no reference product was found or the line was already matched; for
 			// example, a found reference with WasMatchProduct false yields false.
 			CurrentRefProduct.Select(product => product == null || line.WasMatchProduct).Subscribe(CanMatchProduct);
@@ -84,6 +100,47 @@
 			CurrentRefProducer.Where(producer => producer != null && line.WasMatchProducer).Select(producer => producer.Name).Subscribe(TermProducer);
 		}
 
+		// The product that producers must belong to, or null while RealProducers is off. Falls back
+		// to the line's reference product when nothing is selected.
+		Product GetProducerScope()
+		{
+			return RealProducers.Value ? (CurrentProduct.Value ?? CurrentRefProduct.Value) : null;
+		}
+
+		// The name of the chosen or linked producer is only a label of that producer, so it must
+		// not hide the other producers of the product.
+		string GetProducerFilter(string text, Product scope)
+		{
+			var labelled = CurrentProducer.Value ?? CurrentRefProducer.Value;
+			if (scope != null && labelled != null && labelled.Name == text)
+				return null;
+			return text;
+		}
+
+		static bool SameProduct(Product left, Product right)
+		{
+			if (left == null || right == null)
+				return left == null && right == null;
+			return left.GuidId == right.GuidId;
+		}
+
+		void ShowProducers(ProducerList loaded)
+		{
+			// Read before the list is replaced, because the view may reset the selection with it.
+			var chosen = CurrentProducer.Value;
+			var scopeChanged = !SameProduct(loaded.Scope, producersScope);
+			producersScope = loaded.Scope;
+			Producers.Value = loaded.Items;
+			// Only a limit to another product can make the choice invalid.
+			if (!scopeChanged || loaded.Scope == null || chosen == null)
+				return;
+
+			CurrentProducer.Value = loaded.Items.FirstOrDefault(p => p.Name == chosen.Name);
+			// Text that the user typed as a search is kept.
+			if (CurrentProducer.Value == null && TermProducer.Value == chosen.Name)
+				TermProducer.Value = null;
+		}
+
 		public bool WasCancelled { get; set; }
 
 		public string Product { get; set; }
@@ -111,6 +168,13 @@
 
 			if (CurrentRefProducer.Value == null && CurrentProducer.Value == null) {
 				errors.Add("Вы должны выбрать производителя для сопоставления");
+			}
+
+			// Until the producers of the current product are loaded, the chosen producer has not
+			// been checked against that product.
+			if (RealProducers.Value && CurrentProducer.Value != null
+				&& !SameProduct(GetProducerScope(), producersScope)) {
+				errors.Add("Производители выбранного продукта еще загружаются, повторите попытку");
 			}
 
 			if (errors.Count > 0) {
